Creating, updating or deleting several payloads at once is clumsy with the payload client. It only offers one call per payload, so a caller with a list has to loop and await each call in turn. The total time is then the sum of every round trip. Each caller also has to rebuild ordering and cleanup of the calls themselves.

The client should accept a collection of requests for create, update and delete. It should run them concurrently, each under its usual per-call deadline. It should return the responses in the same order as the requests, and report a failure the way a single call does.

The payload client today wraps each generated unary call in a one-argument method. CreatePayloadAsync, UpdatePayloadAsync and DeletePayloadAsync each take a single request and forward it to the generated overload. They pass null headers and SupervisorCustomerApi.Deadline, which the header comment says is computed when the call is made. Each method handles exactly one payload. Nothing in the client helps a caller who has a batch of work.

With a list, the obvious caller code is a loop that awaits DeletePayloadAsync once per element. The calls are independent, yet they run one after another. Three deletes that each take one round trip cost three round trips. Each call does get its own fresh deadline, so the doc comment's example still holds: a delete started at t must finish by t plus 60 seconds. But the batch as a whole has no such bound and grows linearly.

The alternative is for every caller to start all the calls, collect their ResponseAsync tasks, await them together and dispose the AsyncUnaryCall objects. That is easy to get subtly wrong. The common slip is to forget disposal, or to lose the link between a response and the request that produced it. This belongs in the client, next to the single-call wrappers it builds on.

I am adding CreatePayloadsAsync, UpdatePayloadsAsync and DeletePayloadsAsync. Each takes an IEnumerable of the matching request type and returns a Task of ImmutableArray of PayloadProto. All three delegate to one private generic helper, RunAllAsync. It receives the requests and a function that starts one call. Each public method passes a lambda that calls the existing single-request wrapper. The wrappers stay the one place that chooses headers and deadline, so every call in a batch still gets SupervisorCustomerApi.Deadline evaluated when that call starts.

I use lambdas rather than method groups on purpose. The generated base class has several overloads of each name, some with optional parameters. The lambda lets normal overload resolution pick the one-argument wrapper, as it does for any direct call.

Inside the helper, all calls start first in a loop and go into a list, and their ResponseAsync tasks are then awaited with Task.WhenAll. WhenAll returns a new array in the order of the input tasks, which is the order of the requests. Nothing else holds that array. So I wrap it with ImmutableCollectionsMarshal.AsImmutableArray without copying, the same way the constructor builds EventStreams. A comment next to the call says why that is safe.

I considered two other shapes. One is running the calls sequentially inside the helper, which would only move the slow loop into the client. The other is a Task<PayloadProto>[] return, which would let callers mutate the result. The class already exposes ImmutableArray for EventStreams, so an immutable result matches the file's habits. I am not adding cancellation or throttling. The task does not ask for them, and each call already carries its own deadline.

Disposal sits in a finally block that disposes every started call. In the normal path WhenAll only completes once every task has completed, successfully or not, so disposing then just releases resources. Starting a call can fail partway, for example when enumerating the caller's sequence throws or the start itself throws. In that case the calls already in flight are disposed, which cancels them. A batch that cannot be fully started therefore does not leave orphaned requests running.

Failures behave like the single calls. Awaiting Task.WhenAll rethrows the first exception, and WhenAll gathers exceptions in task order. So the caller sees the RpcException of the earliest failing request in request order. Suppose the requests are delete A, delete B (which does not exist) and delete C. Today's loop throws at B and never sends C. The new method has already sent all three. A and C complete and B's exception surfaces, after all three calls have finished. This does not roll back, since no such operation exists in this client. The doc comment on the new methods states that calls start together, so callers know partial success is possible.

An empty sequence starts no calls. The responses array has length zero, and Task.WhenAll over it completes immediately with an empty result array. The method therefore returns an empty, non-default ImmutableArray, and callers can enumerate it without checking IsDefault. With a single request the result is a one-element array holding the same PayloadProto that the single-call method would give.

The new code needs Func, List, Task and IEnumerable. So the file gains using directives for System, System.Collections.Generic and System.Threading.Tasks next to the existing System ones. The project may already have implicit usings, in which case these are merely redundant. I also amend the header comment so it mentions the batch forms, since it lists the operations the client provides. I place the new methods in their own region after the IPayloadControllerClient region, because they are not members of that interface. The interface, the existing methods and the PayloadTypeControllerClient stay untouched. The constructor calls in SupervisorCustomerApi keep compiling unchanged.

Tests should pin down that responses come back in request order even when the server answers out of order. They should check that an empty input yields an empty array with no calls made, and that each call is issued with its own deadline. When one call fails, the test should check that the remaining calls still reach the server and that the thrown exception belongs to the earliest failing request. A test that makes the request enumerator throw after one element should confirm that the started call is disposed and thus cancelled.

@@ -1,7 +1,9 @@
 /*
  * Provides create, list, update and delete calls for payloads, plus a separate client that lists
  * payload types. Each call forwards to the generated overload with null headers and a deadline
- * computed when the call is made. The payload client builds a payload event receive-stream in its
+ * computed when the call is made. Create, update and delete also have batch forms that start one
+ * call per request at once and return the responses in request order. The payload client builds
+ * a payload event receive-stream in its
  * constructor and lists it in EventStreams only when useStream is true; the type client has no
  * stream.
  */
@@ -12,8 +14,11 @@
 
 using Grpc.Net.Client;
 
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 
 
@@ -83,6 +88,67 @@
                 SupervisorCustomerApi.Deadline);
 
         #endregion IPayloadControllerClient
+
+        #region Batch calls
+
+        /// <summary>
+        /// Starts one create call per request, all at once, and returns the created payloads in
+        /// request order. Each call gets its own deadline, computed when that call starts. If a
+        /// call fails, the other calls still run; the first failure in request order is thrown.
+        /// </summary>
+        public Task<ImmutableArray<PayloadProto>> CreatePayloadsAsync(IEnumerable<CreatePayloadRequest> requests)
+            => RunAllAsync(requests, request => CreatePayloadAsync(request));
+
+        /// <summary>
+        /// Starts one update call per request, all at once, and returns the updated payloads in
+        /// request order, with the same deadline and failure behaviour as the create batch.
+        /// </summary>
+        public Task<ImmutableArray<PayloadProto>> UpdatePayloadsAsync(IEnumerable<UpdatePayloadRequest> requests)
+            => RunAllAsync(requests, request => UpdatePayloadAsync(request));
+
+        /// <summary>
+        /// Starts one delete call per request, all at once, and returns the deleted payloads in
+        /// request order, with the same deadline and failure behaviour as the create batch.
+        /// </summary>
+        public Task<ImmutableArray<PayloadProto>> DeletePayloadsAsync(IEnumerable<DeletePayloadRequest> requests)
+            => RunAllAsync(requests, request => DeletePayloadAsync(request));
+
+        private static async Task<ImmutableArray<TResponse>> RunAllAsync<TRequest, TResponse>(
+            IEnumerable<TRequest>                               requests,
+            Func<TRequest, Grpc.Core.AsyncUnaryCall<TResponse>> start
+        )
+        {
+            var calls = new List<Grpc.Core.AsyncUnaryCall<TResponse>>();
+
+            try
+            {
+                foreach (var request in requests)
+                {
+                    calls.Add(start(request));
+                }
+
+                var responses = new Task<TResponse>[calls.Count];
+                for (var i = 0; i < calls.Count; i++)
+                {
+                    responses[i] = calls[i].ResponseAsync;
+                }
+
+                // Task.WhenAll returns a fresh array in request order, so AsImmutableArray can use
+                // it as storage without copying it.
+                return ImmutableCollectionsMarshal.AsImmutableArray(await Task.WhenAll(responses));
+            }
+            finally
+            {
+                // Every call has completed here unless starting one of them failed; disposing
+                // then cancels the calls already in flight.
+                foreach (var call in calls)
+                {
+                    call.Dispose();
+                }
+            }
+        }
+
+        #endregion Batch calls
     }
 
     /// <summary>
